The nav bar highlight and the page container drift out of step with the selected tab. The coin label shortcut opens the store page and marks the store tab, but the highlight stays on the previous tab. ShowUI resets the nav bar to Home, but the highlight stays wherever it was. A quick second selection can also be undone by a slide or highlight move that is still running from the first tap. The container can end up on one page while another tab is marked as current. The highlight and the visible page should always match the tab the nav bar marks as selected.

Three code paths decide which tab is selected. BtnFuncItemClicked handles a tab tap. BtnCoinLabelClicked jumps to the store. InitNavBar runs from Awake and again from every ShowUI and puts the nav bar back on Home. All three switch the selectedNode and notSelectedNode objects. Only BtnFuncItemClicked moves HighLight, by starting a DOMove to the tapped item's position over 0.06 seconds after a 0.02 second delay. The comment above the store jump says outright that it moves "without moving HighLight". So the coin label leaves the highlight over the old tab while the store tab is drawn as selected.

InitNavBar has the same gap. After a visit to the store, the next ShowUI marks Home, hides the store page and scrolls back to Home. The highlight stays over the store tab.

The second cause is timing. ScrollDialogContainer animates with DOLocalMoveX over 0.4 seconds, and its instant path writes anchoredPosition directly. Nothing stops a slide that is already running. Take a page width of 720. A tap on the Friend tab (index 1) starts a tween to local x -360 + 1 * -720 = -1080. If the coin label is pressed within 0.4 seconds, the instant path sets anchored x to 4 * -720 = -2880, and currentDlgIndex becomes 4. The Friend page is hidden and the store page is shown. The old tween then keeps writing local x on each frame and finishes at -1080. The container stops on the Friend page while the code holds Store as current and the Friend page as hidden. The same thing happens when ShowUI fires during a slide and InitNavBar jumps home instantly. The delayed highlight tween has the same problem on a smaller scale: a tap followed within a few hundredths of a second by another selection lets the first move start late and land on the wrong tab.

The fix follows from those two causes. The highlight must be placed every time a tab becomes selected. Any earlier tween on the same object must stop before a new position is set. I want one private helper that owns the highlight: MoveHighLight(FuncItem, bool). It first calls HighLight.transform.DOKill(). It then either starts the existing slide, with the same 0.06 second duration and 0.02 second delay, or sets transform.position directly. BtnFuncItemClicked keeps its exact animation through the helper. BtnCoinLabelClicked uses the instant form, which matches its instant, unanimated page jump. InitNavBar uses the instant form when it puts Home back.

For the container, ScrollDialogContainer calls DialogContainer.DOKill() once the new index is committed and before either branch positions the container. DOKill is the DOTween extension on Component, and the file already imports DG.Tweening. The default complete = false stops the old slide where it is, so no jump to its target happens first. The animated branch then starts a fresh tween from there, and the instant branch overwrites the position. In the example above, the container now stays at anchored x -2880 on the store page. DOLocalMoveX on a RectTransform tweens that same transform, so the kill reaches it.

I considered another approach: keep the tweens, but have the instant path and the coin label wait for any running slide to finish. That would delay a deliberate jump and would still leave the highlight unhandled. Stopping the old tween is simpler, and the most recent choice always wins, which is what a user expects. I am also leaving the animated target formula and the instant anchored formula as they are. The -size.x / 2 term in the animated target goes with the local and anchored spaces differing by half a page, which the existing comment points out. That is not part of this problem.

One case needs care: the first InitNavBar call from Awake. At that point the nav bar's layout is probably not built yet, so reading funcItems' world positions could place the highlight somewhere arbitrary. The highlight is presumably placed over Home in the scene already. So InitNavBar moves it only when currentDlgIndex is not -1. It does the move before the scroll, because the scroll changes currentDlgIndex. Every later call, from ShowUI, places the highlight over Home, whether home was already current or the call scrolls there.

Another case: pressing the coin label while the store is already current. ScrollDialogContainer returns early on the equal index, so the container is untouched. That is right, because any slide toward the store is still heading there. The highlight is set onto the store tab, which is harmless and fixes any earlier drift. InitNavBar's own index check also means a repeated home selection in InitNavBar never kills a slide that is heading home.

Some callers outside this class go straight to ResetNavBar and ScrollDialogContainer(index, true) without BtnFuncItemClicked. They still get the container fix, because the kill lives in ScrollDialogContainer itself. Whatever those callers do with the highlight stays their own business. AdjustUIForBannerAd and ResetUIForBannerAd are untouched, and no public signature changes.

Comments need updating so they stay true. The remark on the coin label jump no longer holds, and the file header should say that the highlight follows the selected tab however that tab was chosen. ScrollDialogContainer gets a short note on why it kills the running slide. The worked example about -1800 and -1440 stays accurate as it stands.

A test for this would tap the Friend tab and press the coin label within 0.4 seconds. After the tweens would have finished, the container's anchored x should be 4 * -size.x and the highlight should sit over funcItems[4]. It should also select the store, call ShowUI, and check that the highlight sits over the Home item and the container at 2 * -size.x. A plain tab tap with nothing in flight should still slide both the container and the highlight exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake creates one page per dialog prefab and lays them side by side in a
  * wide container. The nav bar selects a page, and ScrollDialogContainer hides the old page, shows
- * the new one and slides the container to it. ShowUI refreshes coins, level, level progress and
+ * the new one and slides the container to it. The highlight follows the selected tab, however
+ * that tab was chosen. ShowUI refreshes coins, level, level progress and
  * the inbox badge, resets the nav bar to Home, and adjusts the layout to whether a banner ad is
  * showing.
  */
@@ -129,6 +130,13 @@
                 {
                     item.selectedNode.SetActive(true);
                     item.notSelectedNode.gameObject.SetActive(false);
+                    // In Awake the nav bar layout is probably not built yet, so the highlight
+                    // keeps its scene position over Home. Later calls put it back over Home,
+                    // because a tab tap or the coin label may have moved it elsewhere.
+                    if (currentDlgIndex != -1)
+                    {
+                        MoveHighLight(item, false);
+                    }
                     // The first call from Awake sees -1 and scrolls. Later ShowUI calls with home
                     // already current only call Show again.
                     if (currentDlgIndex != HomePageDlg)
@@ -199,8 +207,7 @@
             if (index == currentDlgIndex) return;
             AudioManager.Instance.PlayAudioEffect("ui_click", false);
             MainSceneUIManager.Instance.ResetNavBar();
-            // The highlight slides to the tab over 0.06 seconds after a 0.02 second delay.
-            HighLight.transform.DOMove(funcItems[index].transform.position, 0.06f).SetDelay(0.02f);
+            MoveHighLight(funcItems[index], true);
             ScrollDialogContainer(index, true);
             funcItems[index].selectedNode.gameObject.SetActive(true);
             funcItems[index].notSelectedNode.gameObject.SetActive(false);
@@ -215,6 +222,25 @@
             {
                 item.notSelectedNode.gameObject.SetActive(true);
                 item.selectedNode.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts HighLight over the given tab. Any highlight tween that is still running stops
+        /// first, so an older, delayed move cannot finish later and pull the highlight back to a
+        /// tab that is no longer selected.
+        /// </summary>
+        void MoveHighLight(FuncItem item, bool playAnime)
+        {
+            HighLight.transform.DOKill();
+            if (playAnime)
+            {
+                // The highlight slides to the tab over 0.06 seconds after a 0.02 second delay.
+                HighLight.transform.DOMove(item.transform.position, 0.06f).SetDelay(0.02f);
+            }
+            else
+            {
+                HighLight.transform.position = item.transform.position;
             }
         }
 
@@ -292,6 +318,10 @@
 
             currentDlgIndex = index;
 
+            // Without this, a slide that is still running keeps moving the container after this
+            // call and leaves it on the page it was heading to, not on this one.
+            DialogContainer.DOKill();
+
             if (playAnime)
             {
                 // For index 2 with a page width of 720, the animated path tweens local x to -1800.
@@ -307,8 +337,10 @@
         public void BtnCoinLabelClicked()
         {
             ResetNavBar();
-            // Jumps to the store with no animation and without moving HighLight.
+            // Jumps to the store with no animation. The highlight jumps to the store tab too, so
+            // it does not stay over the tab that was selected before.
             ScrollDialogContainer(StoreDlg);
+            MoveHighLight(funcItems[StoreDlg], false);
             funcItems[StoreDlg].selectedNode.SetActive(true);
             funcItems[StoreDlg].notSelectedNode.SetActive(false);
         }
